The fossil gem gives the player no sign of danger before it goes off. A press on it is only remembered, and a drag gets a reaction only once it has already started on or reached the fossil's cell, when the move is cut short. Players should get a visible warning on the fossil icon beforehand: a stronger one when they press the fossil itself, and a lighter one when a press or drag comes next to it, diagonals included. The warning must fade by itself, and what sets the fossil off must stay as it is.

The fossil reacts to two things on the board. FingerDownFunc compares the pressed cell with the gem's column and row and stores the answer in fingerDownThisGem. MovingGemFunc then sets instantStop and calls BombTouched, either because that flag is set or because the drag has just reached the gem's cell. Between those two moments nothing is shown. The press handler ends after the assignment, and a move to any other cell falls through both conditions without a trace.

That makes the fossil harsher than it needs to be. A player who puts a finger on it has already committed, since any later drag from there triggers it, yet the board says nothing. A player steering a gem past it learns how close they were only when the drag is taken away. The handlers already receive every cell needed to know this earlier, so the gap is in what they do with it.

I want the warning on the icon itself. The gem hands out the icon's transform through GetAppendIconT, which this class already uses to place its effect, so swelling its scale for a moment needs no new artwork and no new prefab. A second overlay icon would need a material and an index of its own, plus its own removal, and I would have to check that the index does not clash with another status. Scaling what is already there is smaller and reads clearly on a board full of gems.

There should be two strengths, because the two situations differ. A press on the fossil is the serious one: the next movement sets it off, so the icon beats three times and peaks at 1.4 of its resting size. A press or drag that comes next to it is only a hint, so it gets one beat peaking at 1.2. A beat lasts 0.35 seconds, which makes the strong warning 1.05 seconds long and keeps the light one from cluttering a fast drag.

The obvious alternative is to keep the icon swollen for as long as the danger lasts. That needs a signal for the finger being lifted, and the handlers I am working in only hear about presses and moves. Without that signal, a player who presses the fossil and lets go would leave it pulsing. A warning of fixed length avoids the question: it ends by itself whatever the finger does next, and a new press cancels what is left of it.

For nearness I count all eight surrounding cells: column and row may each differ by at most one. Whether a drag can really step diagonally is probably decided by the board code, but a diagonal neighbour is close enough to deserve the hint either way. The gem's own cell also satisfies that test, so both handlers have to deal with it first. In MovingGemFunc the trigger condition is checked before nearness, and in FingerDownFunc the pressed fossil takes the strong branch.

A drag running along the side of the fossil passes through several neighbouring cells in a row. Restarting the swell at each step would make the icon stutter, so dragWasNear remembers whether the previous cell was already close, and only the step from far to near warns. Leaving the neighbourhood clears it, so a second approach in the same drag warns again. Each press clears it too, since a new press is a new approach.

Take a fossil at column 2, row 3, with a press at column 4, row 3. fingerDownThisGem is false and the columns differ by two, so nothing shows, today or afterwards. The drag moves to column 3, row 3. Under the present lines neither condition holds and the player sees nothing; under the new ones the distance is one, dragWasNear is false, and the icon swells once. A step on to column 3, row 4 is still near and stays quiet. When the drag reaches column 2, row 3, instantStop is set and BombTouched runs, exactly as now.

Now take a press directly on column 2, row 3. Today the flag becomes true and the screen does not change. With the warning in place the flag gets the same value, and the icon starts its three beats. With a resting scale of one, it stands at 1.4 after 0.175 seconds, is back at one after 0.35, and repeats that twice more. If the player drags within that time, the move handler sees the flag and triggers the fossil on that first move, as it does now.

Overlapping warnings are the part that needs care. If a new swell read the icon's scale while an earlier one was halfway up, it would take the swollen size for the resting one, and the icon would grow a little with every press. So starting a warning first stops the previous one, which puts the remembered scale back, and only then reads the scale afresh. The same stop runs on every press, so a press elsewhere calms an icon that is still beating from an earlier press on the fossil.

Two coroutines must also never drive the same icon. I could keep a handle and call a stop method on the shared coroutine object, but this class only starts coroutines there today, and I would rather not lean on more of it than I need. A counter does the job: every stop raises it, each swell carries the value it started with, and a swell that finds the number changed ends without touching the scale. The one still current restores the icon when its beats are over.

The other end is removal. _DeActivate destroys the appended icon, and a swell may be running at that moment, most likely because the player has just dragged the fossil they pressed. I stop the warning there before the icon goes, which restores the scale and makes the coroutine quit on its next frame. The loop also checks that the icon still exists, in case the gem is cleared by some other route; probably that is rare, but a coroutine outliving its target is worth the one extra condition.

In MovingGemFunc the two trigger branches have identical bodies, and the warning would hang off the end as a third. I fold them into a single condition with the warning in the else, which says plainly that a move either sets the fossil off or may warn about it. The order of evaluation does not matter to the outcome, since both cases lead to the same two statements. Elsewhere in the program the class is only asked about by type, through HaveStatus<FossilGemStatus>, so those callers get the same answer as before.

A test should pin the trigger first: a move into the cell, or any move after a press on the fossil, still sets instantStop, while a move to a neighbouring cell leaves it alone. Then the warning: one swell on entering the neighbourhood, none while staying inside it, another after leaving and returning. The case most worth keeping is repeated presses on the fossil at short intervals, after which the icon's scale must equal its starting value. The last is a trigger in the middle of a beat, which should leave no coroutine writing to a destroyed transform.

@@ -5,7 +5,8 @@
  * handlers are attached in ActualActive and detached in _DeActivate, which every exit path (touch,
  * game over, enemy death, wave end) goes through. A status cleared by game over without being
  * touched re-adds a fresh copy after a successful retry. Save data is a flag followed by the type
- * and the damage times one hundred.
+ * and the damage times one hundred. While untouched, the icon swells briefly as a warning when a
+ * press lands on the gem or when a press or drag comes next to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
 	/// </summary>
 	private bool touched;
 	private bool gameOvered;
+
+	private const float WarningBeatTime = 0.35f;
+	private const float NearPeakScale = 1.2f;
+	private const float PressedPeakScale = 1.4f;
+	private const int PressedBeats = 3;
+	/// <summary>
+	/// True while the drag stays in the cells around this gem, so one approach warns only once.
+	/// </summary>
+	private bool dragWasNear;
+	/// <summary>
+	/// Raised by every StopWarning; a running swell ends once its own number is out of date.
+	/// </summary>
+	private int warningTurn;
+	private Transform warnedIcon;
+	private Vector3 iconRestScale;
 
 	public FossilGemStatus(float damageWhenTouch = 0f,FossilType fossilType = FossilType.NormalFossil,bool keepAfterEnemyDie = true, bool cleanWhenGameOver = false) : base()
 	{
@@ -116,6 +132,17 @@
 		// True only when the press lands on this gem's column and row; any later drag then
 		// triggers the bomb.
 		fingerDownThisGem = (xIndex == puzzleGem.colIndex && yIndex == puzzleGem.rowIndex);
+		// Every press is a new approach: the warning of the previous one no longer applies.
+		StopWarning();
+		dragWasNear = false;
+		if(fingerDownThisGem)
+		{
+			PlayWarning(PressedPeakScale,PressedBeats);
+		}
+		else
+		{
+			WarnWhenNear(xIndex,yIndex);
+		}
 	}
 
 	private void MovingGemFunc(int xIndex,int yIndex,ref bool instantStop)
@@ -124,18 +151,16 @@
 		if(!Puzzle.instance.blockHaveMoved)
 			Puzzle.protectedData.haveMoved = true;
 
-		// Both branches stop the drag at once: either the drag started on this gem, or it has just
-		// reached this gem's cell.
-		if(fingerDownThisGem)
+		// The drag is stopped at once when it started on this gem or has just reached this gem's
+		// cell; any other move can only warn.
+		if(fingerDownThisGem || (xIndex == puzzleGem.colIndex && yIndex == puzzleGem.rowIndex))
 		{
 			instantStop = true;
 			BombTouched();
 		}
-
-		else if(xIndex == puzzleGem.colIndex && yIndex == puzzleGem.rowIndex)
-		{
-			instantStop = true;
-			BombTouched();
+		else
+		{
+			WarnWhenNear(xIndex,yIndex);
 		}
 	}
 
@@ -173,6 +198,58 @@
 		_DeActivate();
 	}
 
+	private void WarnWhenNear(int xIndex,int yIndex)
+	{
+		// Diagonal neighbours count too; the callers handle the gem's own cell before this.
+		bool isNear = Mathf.Abs(xIndex - puzzleGem.colIndex) <= 1 && Mathf.Abs(yIndex - puzzleGem.rowIndex) <= 1;
+		if(isNear && !dragWasNear)
+		{
+			PlayWarning(NearPeakScale,1);
+		}
+		dragWasNear = isNear;
+	}
+
+	private void PlayWarning(float peakScale,int beats)
+	{
+		// Puts the icon back first, so a swollen size is never taken for the resting one.
+		StopWarning();
+		warnedIcon = puzzleGem.GetAppendIconT(index);
+		if(warnedIcon == null)
+		{
+			return;
+		}
+		iconRestScale = warnedIcon.localScale;
+		CoroutineControl.instance.StartCoroutine(SwellIcon(warningTurn,peakScale,beats));
+	}
+
+	private void StopWarning()
+	{
+		warningTurn++;
+		if(warnedIcon != null)
+		{
+			warnedIcon.localScale = iconRestScale;
+		}
+		warnedIcon = null;
+	}
+
+	IEnumerator SwellIcon(int turn,float peakScale,int beats)
+	{
+		float elapsed = 0f;
+		while(turn == warningTurn && warnedIcon != null && elapsed < WarningBeatTime * beats)
+		{
+			// One beat is half a sine wave: resting size, peak, resting size.
+			float swell = Mathf.Abs(Mathf.Sin(Mathf.PI * elapsed / WarningBeatTime));
+			warnedIcon.localScale = iconRestScale * Mathf.Lerp(1f,peakScale,swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// An outdated swell leaves the icon to whatever replaced it.
+		if(turn == warningTurn)
+		{
+			StopWarning();
+		}
+	}
+
 	IEnumerator EndTime()
 	{  
 		yield return new WaitForEndOfFrame();
@@ -213,6 +290,8 @@
 		{
 			SkillInstance.retrySuccessEvent 	+= RetrySuccessFunc;
 		}
+		// Ends a running swell before its icon is destroyed below.
+		StopWarning();
 		base._DeActivate();
 		puzzleGem.RemoveStatus(this);
 		puzzleGem.DestroyAppendIcon(_index);
